The interface Guids of the coclass interfaces exist only as string literals inside their Guid attributes. Code that has to ask a COM object for one of these interfaces by identifier, or compare an identifier it was handed, must either copy a literal or reflect over the interface type. A copied literal can silently drift from the attribute. There should be one public, compile-time source for each of the sixteen identifiers, and the attributes should read from it so the two cannot disagree. The note about what a changed Guid breaks also sits on an unrelated interface and should live with the identifiers.

Right now each of the sixteen interfaces, from Amp3dj to Waveform, carries its identifier as a literal inside its attribute, for example Guid("1654AC53-205B-454F-94D9-08129EB85F42") on ASIO. That literal is the only place the value exists. Any code that wants the identifier as data has two options. It can write typeof(ASIO).GUID, which is a runtime reflection call and cannot appear anywhere a constant is required. Or it can paste the string again, and nothing then ties the copy to the attribute.

This matters for this set of types in particular. The rest of the program passes these objects across COM through the _DAmp3dj properties, such as the Spectrum property typed as Spectrum. Checking what an incoming object answers to is a natural thing to do by Guid, for instance through Marshal.QueryInterface. The file's own remark already warns that casting sends QueryInterface with the interface's Guid, so a changed Guid makes the cast fail. A caller holding a stale copy of a string would hit exactly that failure, and it would be hard to spot.

I want a public static class inside the AMP3DJLib namespace holding one public const string per coclass interface. Each constant is named exactly like its interface, so the mapping is obvious. Every Guid attribute then takes the constant instead of the literal, for example Guid(CoClassInterfaceGuids.ASIO). A const string is a valid attribute argument, so GuidAttribute gets the same text it gets today. The metadata of every interface stays identical and the QueryInterface traffic does not change.

I choose strings over System.Guid values because a Guid struct cannot be a const. Only a const can feed the attribute, and having the attribute and the caller read one source is the whole point. I could add static readonly Guid fields next to the strings, but that would be a second copy to keep in line. A caller who needs a Guid can write new Guid(CoClassInterfaceGuids.Fader) once. For that reason I also reject a static table keyed by Type: it could not drive the attributes.

The constants keep the exact uppercase text of the current literals. As an example, under the current lines typeof(Fader).GUID is the Guid parsed from "715E1DCD-0824-4DFF-9AC8-74DB46299FE7". With the new class in place, CoClassInterfaceGuids.Fader is that same string, and new Guid(CoClassInterfaceGuids.Fader) equals typeof(Fader).GUID. One edge case for callers: Guid.ToString("D") yields lowercase, so "715e1dcd-…" is not ordinally equal to the constant. Callers should compare parsed Guids or compare case-insensitively, and the class documentation says the strings are the attribute text.

Amp3dj is a special case. The existing remark says its Guid is the same as _DAmp3dj's. I keep its constant as "6F714D44-E4EF-11D4-93EF-00D0D7032099" and note the sharing in the class documentation. Someone who sees a duplicate value between the control interface and its dispatch interface should not "fix" it. The constant should also probably equal typeof(_DAmp3dj).GUID, and a test can confirm that rather than assume it.

The explanatory comment about QueryInterface and changed Guids is currently attached to CurveDesigner, where it has nothing to do with that interface. Once the identifiers have their own home, that comment belongs on the class that holds them. I move it into the remarks there and add that none of the values may change unless the COM objects change with them. The ASIO summary, which explains that ASIO and the interfaces after it extend a single base, stays where it is and stays true.

The line comment above Amp3dj says each interface carries the Guid of its class's default interface and names its class through CoClass. That is still true, but it should now say where the Guid comes from, so I extend it to point at the constants class. The header comment only talks about the interfaces and their inheritance and makes no claim the new class contradicts, so I leave it alone.

Nothing else has to change. The implementing classes in the other files keep their declarations, such as ASIOClass implementing IASIO and ASIO, or VSTClass implementing IVST and VST. They refer to the interfaces by name, and the names, inheritance and CoClass targets stay as they are. The property declarations on _DAmp3dj that use these interfaces as types are also unaffected. The ActiveX wrapper refers to "VideoPlayer" only as a property-name string in an exception, so it is untouched too.

There is one naming subtlety. Inside the constants class, the member named ASIO hides the interface type ASIO. The class never mentions the types, though, and outside it the qualified form CoClassInterfaceGuids.ASIO is unambiguous. The interface declarations themselves are unaffected. No new using directive is needed, since the constants are plain strings and the attributes already come from System.Runtime.InteropServices.

A test should check every pair. For each of the sixteen interfaces, new Guid(constant) must equal typeof(interface).GUID. It should also check that all constants except Amp3dj's are distinct, though it is the pair check, not this one, that would catch a mistyped attribute reference such as Guid(CoClassInterfaceGuids.VST) left on VUMeter. A second check should confirm that each interface's CoClassAttribute still names the matching XClass. Together these guard against the one real risk of this reshuffle, which is pointing an attribute at the wrong constant.

To spell out one more example: before the change, Marshal.QueryInterface on a VUMeterClass pointer with a Guid parsed from a hand-copied string works only if the copy is correct. After the change, the caller passes new Guid(CoClassInterfaceGuids.VUMeter), which is "2BC98785-78CE-47FD-943E-3BD0890AFABE". The VUMeter attribute reads that same constant, so the caller and the type metadata agree by construction.

@@ -9,11 +9,45 @@
 {
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// The interface identifiers of the coclass interfaces below, exactly as the text their Guid
+    /// attributes carry. Code that has to ask a COM object for one of these interfaces by Guid, or
+    /// compare an identifier it received, reads these constants instead of copying the literals or
+    /// reflecting over the interface type; the attributes read the same constants, so the two
+    /// cannot drift apart. Parse a constant with new Guid(...) before comparing it with a Guid.
+    /// </summary>
+    /// <remarks>
+    /// Amp3dj's Guid is the same as _DAmp3dj's. Casting an object to one of these interfaces sends
+    /// QueryInterface with the interface's own Guid, so a changed Guid makes the cast fail unless
+    /// the object answers to the new one. None of these values may change unless the COM objects
+    /// change with them.
+    /// </remarks>
+    public static class CoClassInterfaceGuids
+    {
+        public const string Amp3dj = "6F714D44-E4EF-11D4-93EF-00D0D7032099";
+        public const string ASIO = "1654AC53-205B-454F-94D9-08129EB85F42";
+        public const string CurveDesigner = "9B0D31D8-C99C-440E-9249-A0F1B37A9A4F";
+        public const string CustomDSP = "1D893DB6-A137-457E-B700-10BAC55C4F3D";
+        public const string DelayedPlayback = "612D9545-5EDD-4281-A3D7-8C5CB3F2BAE7";
+        public const string Display = "C18476D8-223B-4651-91D8-DE4F1E7258A9";
+        public const string Fader = "715E1DCD-0824-4DFF-9AC8-74DB46299FE7";
+        public const string GraphicBarsManager = "E6120A38-BB81-4FB2-9DCF-B0436B9D20B7";
+        public const string Oscilloscope = "A900495A-0BC5-4A95-A140-541EF867983C";
+        public const string Spectrum = "6DA4EC58-06CA-49DD-AECC-A24D3136569F";
+        public const string VST = "CC44932D-E1AE-410D-8FC1-BBA2ED24FCDC";
+        public const string VUMeter = "2BC98785-78CE-47FD-943E-3BD0890AFABE";
+        public const string VideoMixer = "F0BED116-C0D5-4D01-A59B-27C81F08A553";
+        public const string VideoPlayer = "D6926E69-4BE2-4BD3-9D78-C7BE026CBEB2";
+        public const string VolumeAutomation = "09CAF097-FD57-4A38-BF08-5719F3083A75";
+        public const string Waveform = "E10FAD33-C3F0-451A-8F51-41014C11FD29";
+    }
 
-    // The coclass interfaces: each carries the Guid of its class's default interface and names its
-    // class through CoClass, so that "new X()" creates the XClass runtime-callable wrapper.
 
-    [ComImport, Guid("6F714D44-E4EF-11D4-93EF-00D0D7032099"), CoClass(typeof(Amp3djClass))]
+    // The coclass interfaces: each carries the Guid of its class's default interface, taken from
+    // CoClassInterfaceGuids, and names its class through CoClass, so that "new X()" creates the
+    // XClass runtime-callable wrapper.
+
+    [ComImport, Guid(CoClassInterfaceGuids.Amp3dj), CoClass(typeof(Amp3djClass))]
     public interface Amp3dj : _DAmp3dj, _DAmp3djEvents_Event
     {
     }
@@ -22,82 +56,77 @@
     /// ASIO and each interface after it extend a single base interface, unlike Amp3dj, which also
     /// inherits an events interface.
     /// </summary>
-    [ComImport, Guid("1654AC53-205B-454F-94D9-08129EB85F42"), CoClass(typeof(ASIOClass))]
+    [ComImport, Guid(CoClassInterfaceGuids.ASIO), CoClass(typeof(ASIOClass))]
     public interface ASIO : IASIO
     {
     }
     
-    /// <summary>
-    /// Amp3dj's Guid is the same as _DAmp3dj's. Casting an object to one of these interfaces sends
-    /// QueryInterface with the interface's own Guid, so a changed Guid makes the cast fail unless
-    /// the object answers to the new one.
-    /// </summary>
-    [ComImport, Guid("9B0D31D8-C99C-440E-9249-A0F1B37A9A4F"), CoClass(typeof(CurveDesignerClass))]
+    [ComImport, Guid(CoClassInterfaceGuids.CurveDesigner), CoClass(typeof(CurveDesignerClass))]
     public interface CurveDesigner : ICurveDesigner
     {
     }
     
-    [ComImport, Guid("1D893DB6-A137-457E-B700-10BAC55C4F3D"), CoClass(typeof(CustomDSPClass))]
+    [ComImport, Guid(CoClassInterfaceGuids.CustomDSP), CoClass(typeof(CustomDSPClass))]
     public interface CustomDSP : ICustomDSP
     {
     }
     
-    [ComImport, Guid("612D9545-5EDD-4281-A3D7-8C5CB3F2BAE7"), CoClass(typeof(DelayedPlaybackClass))]
+    [ComImport, Guid(CoClassInterfaceGuids.DelayedPlayback), CoClass(typeof(DelayedPlaybackClass))]
     public interface DelayedPlayback : IDelayedPlayback
     {
     }
     
-    [ComImport, Guid("C18476D8-223B-4651-91D8-DE4F1E7258A9"), CoClass(typeof(DisplayClass))]
+    [ComImport, Guid(CoClassInterfaceGuids.Display), CoClass(typeof(DisplayClass))]
     public interface Display : IDisplay
     {
     }
     
-    [ComImport, Guid("715E1DCD-0824-4DFF-9AC8-74DB46299FE7"), CoClass(typeof(FaderClass))]
+    [ComImport, Guid(CoClassInterfaceGuids.Fader), CoClass(typeof(FaderClass))]
     public interface Fader : IFader
     {
     }
     
-    [ComImport, Guid("E6120A38-BB81-4FB2-9DCF-B0436B9D20B7"), CoClass(typeof(GraphicBarsManagerClass))]
+    [ComImport, Guid(CoClassInterfaceGuids.GraphicBarsManager), CoClass(typeof(GraphicBarsManagerClass))]
     public interface GraphicBarsManager : IGraphicBarsManager
     {
     }
     
-    [ComImport, Guid("A900495A-0BC5-4A95-A140-541EF867983C"), CoClass(typeof(OscilloscopeClass))]
+    [ComImport, Guid(CoClassInterfaceGuids.Oscilloscope), CoClass(typeof(OscilloscopeClass))]
     public interface Oscilloscope : IOscilloscope
     {
     }
     
-    [ComImport, Guid("6DA4EC58-06CA-49DD-AECC-A24D3136569F"), CoClass(typeof(SpectrumClass))]
+    [ComImport, Guid(CoClassInterfaceGuids.Spectrum), CoClass(typeof(SpectrumClass))]
     public interface Spectrum : ISpectrum
     {
     }
     
-    [ComImport, Guid("CC44932D-E1AE-410D-8FC1-BBA2ED24FCDC"), CoClass(typeof(VSTClass))]
+    [ComImport, Guid(CoClassInterfaceGuids.VST), CoClass(typeof(VSTClass))]
     public interface VST : IVST
     {
     }
     
-    [ComImport, Guid("2BC98785-78CE-47FD-943E-3BD0890AFABE"), CoClass(typeof(VUMeterClass))]
+    [ComImport, Guid(CoClassInterfaceGuids.VUMeter), CoClass(typeof(VUMeterClass))]
     public interface VUMeter : IVUMeter
     {
     }
     
-    [ComImport, Guid("F0BED116-C0D5-4D01-A59B-27C81F08A553"), CoClass(typeof(VideoMixerClass))]
+    [ComImport, Guid(CoClassInterfaceGuids.VideoMixer), CoClass(typeof(VideoMixerClass))]
     public interface VideoMixer : IVideoMixer
     {
     }
     
-    [ComImport, Guid("D6926E69-4BE2-4BD3-9D78-C7BE026CBEB2"), CoClass(typeof(VideoPlayerClass))]
+    [ComImport, Guid(CoClassInterfaceGuids.VideoPlayer), CoClass(typeof(VideoPlayerClass))]
     public interface VideoPlayer : IVideoPlayer
     {
     }
     
-    [ComImport, Guid("09CAF097-FD57-4A38-BF08-5719F3083A75"), CoClass(typeof(VolumeAutomationClass))]
+    [ComImport, Guid(CoClassInterfaceGuids.VolumeAutomation), CoClass(typeof(VolumeAutomationClass))]
     public interface VolumeAutomation : IVolumeAutomation
     {
     }
     
-    [ComImport, Guid("E10FAD33-C3F0-451A-8F51-41014C11FD29"), CoClass(typeof(WaveformClass))]
+    [ComImport, Guid(CoClassInterfaceGuids.Waveform), CoClass(typeof(WaveformClass))]
     public interface Waveform : IWaveform
     {
     }
